Rewriting the names for non-equivalent row pairs assumes every new row sits on an existing worksheet and carries a company-specific name. If a pair breaks that, the update fails with a bare NullReferenceException that names neither the row nor the problem. By then, earlier pairs have already been pointed at "Deleted", so the stage is half done. Joining an equivalent pair has the same blind spot when the new row's worksheet is missing. Such pairs should be rejected with the usual update exception, saying which row and what is missing. In the non-equivalent stage, no name should change before every pair has been checked.

The non-equivalent stage walks `rowNonEquivalentPairs` and, for each pair, chains `GetLanvoraWorksheetByWorksheetName(...)`, `.WorksheetNamesManager`, `.GetRowNamesByRow(...)` and `.CompanySpecific` without any null handling. It then hands the result to `SetRefersToValueToDeleted`. The doc comment above the method admits this: a missing worksheet or a row without a company-specific name ends in a NullReferenceException. Three different gaps in the input therefore all look the same to the caller. A missing worksheet throws inside the chain. Missing row names throw on `.CompanySpecific`. A missing company-specific name throws inside `SetRefersToValueToDeleted`, when it assigns `RefersToValue`. None of these messages mentions which pair caused it.

The second problem is timing. The name is rewritten inside the same loop that looks it up. A bad pair in third position therefore leaves the first two names already pointing at "Deleted" when the exception escapes. The caller gets an exception from a workbook whose names are partly rewritten and cannot tell which rows were touched.

The equivalent stage is mostly careful. It uses a null-conditional chain to find the new row's company-specific name and skips the marking when that chain yields nothing. The comment on the `AddName` call points out the one spot that is not careful. The second lookup of the new row's worksheet, used to build the entire-row range, has no null check. If the original row has a company-specific name but the new row's worksheet is missing from the workbook being updated, the first lookup quietly skips the marking and the second one throws a NullReferenceException on `.Worksheet`.

The file already has a way to report a pair that cannot be applied. It throws `UpdateCompanySpecificRowIdentifiersException` with a message that names the original row and the new row, says what was being attempted, and says why it failed. The name-collision check in the equivalent stage is the model. I want the missing-worksheet and missing-name cases to go through that same exception type, worded in the same style. Callers that already catch that exception around `Update()` then catch these cases too, without a separate handler.

For the non-equivalent stage, I move the lookup into a private helper that returns the new row's company-specific name or throws. It checks the worksheet first and gives it its own message, because "worksheet X does not exist in the new workbook" and "this row has no company-specific name" point the user at different fixes. Missing row names and a missing company-specific name share one message. In both cases the row simply carries no company-specific name, and the user cannot tell the two apart anyway. I leave `WorksheetNamesManager` unchecked, as the equivalent stage does, since neither stage treats it as optional.

To avoid the half-updated state, the stage first resolves every pair's name into a list, using `Select` over the pairs, and only then loops over that list setting each name to "Deleted". Any invalid pair therefore throws before a single name in this stage has been changed. I considered checking and rewriting in one loop, as now, and only swapping the exception type. That would still leave earlier names rewritten, and the whole reason to reject bad input early is that the workbook stays as it was. The lookups do not depend on each other's side effects. The names manager is not reloaded within the stage, so resolving all names first finds exactly the names the old interleaved loop would have found.

In the equivalent stage I fetch the new row's worksheet once into a local, after the collision check and just before `AddName`. I throw the update exception if it is null, with the same opening as the collision message, and reuse the local for `GetCell(...).EntireRow`. Keeping this check after the collision check leaves the order of the existing error unchanged when both conditions hold. I do not pre-validate the whole equivalent stage. Its failures depend on names created by earlier pairs in the same loop, so a separate first pass would have to simulate them. That is a larger change than this gap calls for. The task only promises the all-or-nothing behaviour for the non-equivalent stage.

For an example, take a non-equivalent list of three pairs whose new rows are Sheet1 row 5, Sheet1 row 8 and Sheet9 row 2, where Sheet9 does not exist. Today the first two company-specific names become "Deleted" and the third iteration throws a NullReferenceException. With the change, the first pass throws an `UpdateCompanySpecificRowIdentifiersException` saying that the non-equivalent new row could not be marked deleted because worksheet Sheet9 does not exist in the new workbook. The rows on Sheet1 keep their names. If Sheet9 existed but row 2 carried no company-specific name, today's failure would surface inside `SetRefersToValueToDeleted`. The new message instead says that the row has no company-specific name in the new workbook.

For the equivalent stage, take one one-to-one pair whose original row has a company-specific name, whose new row's worksheet is absent, and whose identifier does not yet exist in the new workbook. Today the marking is skipped and `AddName` throws a NullReferenceException. Now the stage throws the update exception, naming both rows, the identifier that could not be pulled across and the missing worksheet. Valid input behaves exactly as before. The same names are set to "Deleted", the same names are created over the same entire rows, and the same lists are returned.

Comments have to follow. The doc comment on the non-equivalent method says a NullReferenceException is thrown, and that becomes false. The comment beside `AddName` says the lookup has no null check, which also becomes false. The header comment should mention that invalid pairs are rejected with the update exception and that the non-equivalent stage checks every pair before changing anything. The comment on the null-conditional chain in the equivalent stage remains true, because the marking is still skipped there.

Tests should cover the following. A non-equivalent list with a pair on a missing worksheet as its last element throws the update exception and leaves the earlier names' `RefersToValue` unchanged. A row without a company-specific name produces the second message. An equivalent pair whose new worksheet is missing throws the update exception instead of a NullReferenceException. An equivalent pair that hits both the collision and the missing worksheet still reports the collision. A fully valid comparison result gives the same names and result counts as before.

@@ -5,6 +5,9 @@
  * deleted and the original row's name is recreated over the new row's entire row. Update runs the
  * non-equivalent stage and then the equivalent stage, reloading the names manager before, between
  * and after them. Each stage's lookups therefore start from the names left by the stage before.
+ * A pair whose new row lies on a missing worksheet, or (for non-equivalent pairs) carries no
+ * company-specific name, is rejected with an UpdateCompanySpecificRowIdentifiersException. The
+ * non-equivalent stage checks every pair before it changes any name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +109,20 @@
                             $"because that company-specific name already exists in the new workbook (new workbook's named range: {refersToRange?.GetAddress(true, true, false, true)})."
                             );
                     }
-                    // This lookup has no null check, so the new row's worksheet must exist in the
-                    // workbook being updated. The name covers the entire row of that worksheet.
+                    // The new row's worksheet must exist in the workbook being updated, otherwise
+                    // there is no row to put the name on.
+                    var newWorksheet = workbookToUpdate.GetLanvoraWorksheetByWorksheetName(rowPair.NewRow.WorksheetName);
+                    if (newWorksheet == null)
+                    {
+                        throw new UpdateCompanySpecificRowIdentifiersException(
+                            $"Rows which were deemed equivalent (original row: {rowPair.OriginalRow}, new row: {rowPair.NewRow}) " +
+                            $"could not be joined (pulling the original row's company-specific name {originalCompanySpecificRowName.Identifier} onto the new row) " +
+                            $"because the new row's worksheet {rowPair.NewRow.WorksheetName} does not exist in the new workbook."
+                            );
+                    }
+                    // The name covers the entire row of that worksheet.
                     workbookToUpdate.Workbook.AddName(originalCompanySpecificRowName.Identifier, 
-                        workbookToUpdate.GetLanvoraWorksheetByWorksheetName(rowPair.NewRow.WorksheetName).Worksheet.GetCell(rowPair.NewRow.RowNumber, 1)
+                        newWorksheet.Worksheet.GetCell(rowPair.NewRow.RowNumber, 1)
                         .EntireRow, true);
                 }
             }
@@ -120,20 +133,48 @@
         }
 
         /// <summary>
-        /// There are no null checks here, so each pair's new row must lie on an existing worksheet
-        /// and carry a company-specific name. Otherwise a NullReferenceException is thrown.
+        /// Each pair's new row must lie on an existing worksheet and carry a company-specific name.
+        /// Otherwise an UpdateCompanySpecificRowIdentifiersException is thrown. All names are looked
+        /// up before any is changed, so an invalid pair leaves this stage's names untouched.
         /// </summary>
         private List<RowPair> UpdateNonEquivalentPairs(List<RowPair> rowNonEquivalentPairs)
         {
-            foreach (var rowPair in rowNonEquivalentPairs)
+            var newCompanySpecificRowNames = rowNonEquivalentPairs
+                .Select(rowPair => GetNonEquivalentNewCompanySpecificRowName(rowPair)).ToList();
+
+            foreach (var newCompanySpecificRowName in newCompanySpecificRowNames)
             {
-                var newCompanySpecificRow = workbookToUpdate.GetLanvoraWorksheetByWorksheetName(rowPair.NewRow.WorksheetName)
-                    .WorksheetNamesManager.GetRowNamesByRow(rowPair.NewRow.RowNumber).CompanySpecific;
-                
-                SetRefersToValueToDeleted(newCompanySpecificRow);
+                SetRefersToValueToDeleted(newCompanySpecificRowName);
             }
 
             return rowNonEquivalentPairs;
+        }
+
+        /// <summary>
+        /// Looks up the company-specific name of a non-equivalent pair's new row in the workbook
+        /// being updated, and throws with a message that names the row when it cannot be found.
+        /// </summary>
+        private XlInterface.IName GetNonEquivalentNewCompanySpecificRowName(RowPair rowPair)
+        {
+            var newWorksheet = workbookToUpdate.GetLanvoraWorksheetByWorksheetName(rowPair.NewRow.WorksheetName);
+            if (newWorksheet == null)
+            {
+                throw new UpdateCompanySpecificRowIdentifiersException(
+                    $"Row which was deemed non-equivalent (new row: {rowPair.NewRow}) could not be marked deleted " +
+                    $"because its worksheet {rowPair.NewRow.WorksheetName} does not exist in the new workbook."
+                    );
+            }
+
+            var newRowNames = newWorksheet.WorksheetNamesManager.GetRowNamesByRow(rowPair.NewRow.RowNumber);
+            if (newRowNames?.CompanySpecific == null)
+            {
+                throw new UpdateCompanySpecificRowIdentifiersException(
+                    $"Row which was deemed non-equivalent (new row: {rowPair.NewRow}) could not be marked deleted " +
+                    $"because it has no company-specific name in the new workbook."
+                    );
+            }
+
+            return newRowNames.CompanySpecific;
         }
 
         /// <summary>
